The hot-folder tests check the refusal rules only through direct calls to AddFolderList. A folder picked in the folder dialog or dropped onto the grid is only ever a valid one, so nothing shows that those paths refuse bad folders too. The 30-folder limit is checked only as it is reached, never as it is left again. Negative copy counts and counts above one are never tried, and the Cancel pass in the preferences test does not check the source-image choice. These tests should cover all of that without loosening any existing check.

The file drives FormMain through the harness, and its rule checks all sit in AddRefusesFoldersThatBreakTheRules. Every folder in that test goes in through main.AddFolderList. The dialog test picks HotA, which holds one .gcr file and a text file, so it always qualifies. The drop test sends a plain file and the same kind of good folder. Nothing shows what the dialog or a drop does with a folder that breaks a rule. If either path skipped the checks, a folder with no .gcr file could become a row and no test would fail.

I want one case for each path that only a working rule check can pass. For the dialog I reuse the OnForm handler from the first test unchanged. It finds the FolderBrowserDialog through the non-public owner field, sets SelectedPath and clicks okButton. The only difference is that the chosen folder is NoGcr, holding just notes.txt. The harness should then record exactly one message box starting with "The folder holds no .gcr file.". The grid should stay empty, and ButtonRemove should stay disabled, as the first test's comment says it is with an empty list. I use Messages.Single() so that an unexpected second box also fails the test.

For the drop I extend the existing pattern. Today the drop test sends the file first and the folder second, and expects only the folder and no message. The new case drops three folders in this order: NoGcr, HotA, and a second HotA under other. HotA is the only one that qualifies. The third breaks the name rule that AddRefuses already shows: a folder is refused by its name alone, even under another parent. So the expected result is one row whose path is HotA's, plus two messages. The first should start with the no-.gcr text and the second with "A folder with the same name is already registered.". Putting the clash after HotA makes the name rule depend on the row the same drop just added, which tests more than a clash with an earlier direct call would.

The message order rests on the drop being handled in list order. The existing drop comment says the file comes first and the folder second, and AddRefuses records boxes in call order. A drop probably ends up calling AddFolderList once per folder, but I have not confirmed that. If the handler turns out to sort its input, the indexed asserts are what would break, and the expected order would then need checking. I still prefer exact positions over a looser "contains", because the rest of the file pins messages by order.

Next is the limit. AddRefuses fills the list from Hot01 to Hot30, checks that ButtonAdd is disabled and that a 31st call returns false. Nothing checks that removing a row gives the place back. A form that disables Add at 30 but never enables it again would pass every current test. The new test adds Hot01 through Hot30 and asserts each call returns true. It then makes cell [0, 0] current, as RemoveAsksFirst does, and clicks Remove. The answer queue is empty, so the confirmation gets OK. From 30 rows, that leaves 29, with Hot01 gone and Add enabled again. A further AddFolderList for Hot31 should then return true and bring the count back to 30, with Hot31 in column 0 and Add disabled once more. I check Hot31 with Contains rather than a position, because I have no evidence of where a new row is placed. The only message should be the removal confirmation, so I assert it with Single() and the same "Remove the selected folder from the list?" text RemoveAsksFirst uses.

AddRefuses itself gets one small sharpening. After the refused 31st call, it asserts that Hot31 is not in column 0. A false return together with a row added anyway would be a real inconsistency, and the RowCount check of 30 that follows would not catch it if the add had displaced another row.

The copies test writes 0 and DBNull.Value into row 0's copies cell and expects "1" each time. A negative count is the obvious missing input below one. Without -3 in the array, the current lines never exercise the clamp on a negative number. The new lines expect "1" for it as well. The test name already says "below one", so a negative value falls inside what it claims. I also add the other side. Writing 5 should read back as "5", which shows that the clamp does not pull every value to 1. Without that, a cell that always showed 1 would pass the test. The 5 stays in the cell when the printer combo check begins, which should not matter, since that check starts an edit on column 2.

The preferences test shows that Cancel drops the dialog's edits, but only through m_MonitorDuration and m_OutPutPrnPath. The handler also checks RadioButtonAutoAppend on every opening, including the Cancel one. After the OK pass, m_DeletePrintedSrcImage already holds the AUTOAPPEND value. So even if I asserted it after Cancel, a form that wrongly applied the choice on Cancel would still pass, because the value would be the same either way. To make the check mean something, I reset m_DeletePrintedSrcImage to POST_SOURCE_DELETE next to the existing reset of m_MonitorDuration to 2000. After Cancel it must still be POST_SOURCE_DELETE. I also update the comment above the reset so it names both fields.

I considered putting the dialog and drop cases inside the tests that already exist. I decided against it. AddRefuses counts exactly five messages, and the drop test asserts no message at all, so either would need its counts rewritten. Separate tests leave every current check as it is and keep each new failure easy to trace. The cost is repeating the owner-field lookup for the dialog. I keep that repetition and point back to the first test in a comment, rather than pulling it into a helper here.

An edge case in the dialog test: a refused folder should leave the list empty. So the harness must not find any form other than the dialog and the message box. OnForm returns false for anything that is not the FolderBrowserDialog, so the message box is still handled by the harness's own answering. The new limit test also depends on Grid.RowCount dropping to 29 straight after PerformClick returns. RemoveAsksFirst already reads the grid right after its clicks, so removal appears to be synchronous.

Finally, the header comment lists what the tests cover. It says "the rules that refuse a folder" without mentioning paths, and says nothing about the limit. I reword those two lines to say the rules are checked on each path and that the test covers the 30-folder limit and the place a removal frees. The rest of the header stays as it is. None of this touches the harness or any public member. The new tests only use Harness.Folder, Start, Column, Grid, Messages, OnForm, Call and Get, and members of FormMain the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through the harness to check the hot-folder list. The tests cover adding
- * a folder by dialog, by direct call and by drag and drop, the rules that refuse a folder, removal
- * with a confirmation, the copies and printer cells, the preferences and about dialogs, and saving
+ * a folder by dialog, by direct call and by drag and drop, the rules that refuse a folder on each of
+ * those paths, the limit of 30 folders and the place a removal frees there, removal with a
+ * confirmation, the copies and printer cells, the preferences and about dialogs, and saving
  * on close. Each test builds a fresh Harness, creates folders under its temporary directory,
  * starts FormMain and reads the grid back through Harness.Column. Dialogs are answered on the
  * harness timer: each message box is recorded into Messages and closed with the next queued
@@ -60,6 +61,35 @@
 		}
 
 		[Fact]
+		public void AddThroughTheFolderDialogAppliesTheSameRules()
+		{
+			using (Harness h = new Harness())
+			{
+				// The folder holds no .gcr file, so choosing it in the dialog must be refused
+				// just as a direct call would refuse it.
+				string refused = h.Folder("NoGcr", "notes.txt");
+				h.OnForm = f =>
+				{
+					// The dialog is found and answered as in the test above.
+					FieldInfo owner = f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
+					FolderBrowserDialog dialog = owner == null ? null : owner.GetValue(f) as FolderBrowserDialog;
+					if (dialog == null) return false;
+					dialog.SelectedPath = refused;
+					Harness.Get<Button>(dialog, "okButton").PerformClick();
+					return true;
+				};
+				FormMain main = h.Start();
+
+				Harness.Get<Button>(main, "ButtonAdd").PerformClick();
+
+				// One message, no row, and Remove stays disabled with the list still empty.
+				Assert.StartsWith("The folder holds no .gcr file.", h.Messages.Single());
+				Assert.Empty(h.Column(0));
+				Assert.False(Harness.Get<Button>(main, "ButtonRemove").Enabled);
+			}
+		}
+
+		[Fact]
 		public void AddRefusesFoldersThatBreakTheRules()
 		{
 			using (Harness h = new Harness())
@@ -85,6 +115,7 @@
 				}
 				Assert.False(Harness.Get<Button>(main, "ButtonAdd").Enabled);
 				Assert.False(main.AddFolderList(h.Folder("Hot31", "a.gcr")));
+				Assert.DoesNotContain("Hot31", h.Column(0));
 
 				Assert.Equal(30, h.Grid.RowCount);
 				string[] expected = { "The folder holds no .gcr file.", "The folder holds more than one .gcr file.",
@@ -101,6 +132,36 @@
 		}
 
 		[Fact]
+		public void RemovingARowAtTheLimitLetsAnotherFolderIn()
+		{
+			using (Harness h = new Harness())
+			{
+				FormMain main = h.Start();
+				Button add = Harness.Get<Button>(main, "ButtonAdd");
+				for (int i = 1; i <= 30; i++)
+				{
+					Assert.True(main.AddFolderList(h.Folder("Hot" + i.ToString("00"), "a.gcr")));
+				}
+				Assert.False(add.Enabled);
+
+				// The first row is removed; the confirmation finds the queue empty and gets OK.
+				h.Grid.CurrentCell = h.Grid[0, 0];
+				Harness.Get<Button>(main, "ButtonRemove").PerformClick();
+				Assert.Equal(29, h.Grid.RowCount);
+				Assert.DoesNotContain("Hot01", h.Column(0));
+
+				// The freed place enables Add again, and a new folder fills the list back to 30.
+				Assert.True(add.Enabled);
+				Assert.True(main.AddFolderList(h.Folder("Hot31", "a.gcr")));
+				Assert.Contains("Hot31", h.Column(0));
+				Assert.Equal(30, h.Grid.RowCount);
+				Assert.False(add.Enabled);
+				// The confirmation is the only message: no add was refused.
+				Assert.StartsWith("Remove the selected folder from the list?", h.Messages.Single());
+			}
+		}
+
+		[Fact]
 		public void DroppedFoldersAreAddedAndPlainFilesSkipped()
 		{
 			using (Harness h = new Harness())
@@ -119,6 +180,29 @@
 
 				Assert.Equal(new[] { hot }, h.Column(1));
 				Assert.Empty(h.Messages);
+			}
+		}
+
+		[Fact]
+		public void DroppedFoldersFollowTheSameRules()
+		{
+			using (Harness h = new Harness())
+			{
+				string hot = h.Folder("HotA", "a.gcr");
+				// One folder holds no .gcr file and another shares the name HotA under other, so
+				// both must be refused even though they arrive by drop.
+				string noGcr = h.Folder("NoGcr", "notes.txt");
+				string clash = h.Folder(Path.Combine("other", "HotA"), "a.gcr");
+				h.Start();
+				DataObject data = new DataObject(DataFormats.FileDrop, new[] { noGcr, hot, clash });
+
+				Harness.Call(h.Grid, "OnDragDrop", new DragEventArgs(data, 0, 10, 10, DragDropEffects.Copy, DragDropEffects.Copy));
+
+				// Only HotA becomes a row, and the two refusals are recorded in drop order.
+				Assert.Equal(new[] { hot }, h.Column(1));
+				Assert.Equal(2, h.Messages.Count);
+				Assert.StartsWith("The folder holds no .gcr file.", h.Messages[0]);
+				Assert.StartsWith("A folder with the same name is already registered.", h.Messages[1]);
 			}
 		}
 
@@ -154,14 +238,18 @@
 			{
 				FormMain main = h.Start();
 				main.AddFolderList(h.Folder("HotA", "a.gcr"));
-				// Zero and a database null are each written into row 0's copies cell, which is
-				// made current again on each pass, and both read back as 1.
-				foreach (object copies in new object[] { 0, DBNull.Value })
+				// Zero, a negative count and a database null are each written into row 0's copies
+				// cell, which is made current again on each pass, and all three read back as 1.
+				foreach (object copies in new object[] { 0, -3, DBNull.Value })
 				{
 					h.Grid.CurrentCell = h.Grid[3, 0];
 					h.Grid.CurrentCell.Value = copies;
 					Assert.Equal("1", h.Column(3)[0]);
 				}
+				// A count of one or more is kept as written.
+				h.Grid.CurrentCell = h.Grid[3, 0];
+				h.Grid.CurrentCell.Value = 5;
+				Assert.Equal("5", h.Column(3)[0]);
 
 				h.Grid.CurrentCell = h.Grid[2, 0];
 				// Starting an edit on the printer cell creates the combo editing control, which
@@ -218,12 +306,15 @@
 				Assert.Equal(7000u, main.m_MonitorDuration);
 				Assert.Equal((uint)PostPrintedSourceImage.POST_SOURCE_AUTOAPPEND, main.m_DeletePrintedSrcImage);
 
-				// The field is reset so the Cancel pass can show that the dialog's edits are
-				// dropped and 2000 ms stays.
+				// Both fields are reset so the Cancel pass can show that the dialog's edits are
+				// dropped: 2000 ms stays, and so does the delete choice the dialog switched away
+				// from.
 				main.m_MonitorDuration = 2000;
+				main.m_DeletePrintedSrcImage = (uint)PostPrintedSourceImage.POST_SOURCE_DELETE;
 				answer = DialogResult.Cancel;
 				preferences.PerformClick();
 				Assert.Equal(2000u, main.m_MonitorDuration);
+				Assert.Equal((uint)PostPrintedSourceImage.POST_SOURCE_DELETE, main.m_DeletePrintedSrcImage);
 				Assert.Equal(prn, main.m_OutPutPrnPath);
 			}
 		}
